The document folder endpoint gives the documents of a folder as an enumerable result only when the caller has a folder id, and that method is called ListMattersAsync although it returns documents. For a matter's top folder or the firm's top folder, callers must fetch the whole listing and pick the documents out themselves. Let callers get documents the same deferred way for a folder, a matter (by id or by matter object) and the firm root, under a name that says documents. ListMattersAsync must keep working. Its cancellation token is currently ignored and should be honoured, there and in the new listings.

The class has two ways of reaching folder contents, and they do not line up. ListMatterRootAsync, ListAsync with a MatterJson and ListFirmRootAsync each return a whole DocumentFolderDataJson, fetched at once. ListMattersAsync returns a TaskResults of DocumentFileJson, requested on enumeration, but only for a numeric folder id. Someone who wants the documents at the top of a matter has no folder id in hand, so they await the listing, handle the null case and read Files on their own.

The name makes it worse. ListMattersAsync takes a FolderId and yields the Files of that folder; no matter is involved in the result. Anyone looking for documents would pass over it, and anyone looking for matters would be misled. I can't rename it outright, because it is public and other code may call it. So I give the operation a proper name, ListDocumentsAsync, and leave ListMattersAsync as a thin forwarder with the same signature. I don't mark it obsolete: that would raise new warnings at any call site, which nobody has asked for.

There is also a real defect in that method. It accepts a Token, but the lambda uses only x, the token handed over by the enumeration. Token never appears in the body. If a caller passes a token from a source that is already cancelled and then enumerates without one, the request goes out under x as though nothing had been cancelled. Adding three more listings by copying that line would copy the defect three times, so the shape belongs in one private helper that gets it right.

The helper, DocumentsOf, takes a function from a token to a folder listing, plus the caller's token. Inside the deferred lambda it links Token with x, awaits the listing under the linked token and returns Folder?.Files. I considered passing Token in place of x, but that would simply drop the other one, and a caller who cancels through the enumeration would lose what works today. Linking respects both. The linked source is created inside the lambda and disposed when the listing has completed, so nothing is held between building the result and enumerating it, and a second run of the lambda gets a fresh source.

Each entry point then only says which listing to use. The matter id version goes through ListMatterRootAsync, the firm version through ListFirmRootAsync, and the MatterJson version through ListAsync, so the root folder names and the matter id 0 used for the firm stay written in one place each. For matter id 42, today a caller can only get the full folder from ListAsync(42, MatterRootFolderName, Token); with the change they can also enumerate that same listing's Files directly, and no request is made until they do.

The null cases need care. ListAsync with a null MatterJson returns null without a request, and the document version inherits this: Folder is null, Folder?.Files is null, and that null goes to TaskResults. The present ListMattersAsync hands over a null in the same way when the folder listing comes back null, so I introduce no new kind of value. TaskResults probably treats it as an empty sequence, which still has to be checked. I don't substitute an empty collection, because that could change what ListMattersAsync callers see now.

One difference is visible to existing callers. With a cancelled Token, ListMattersAsync today still requests the folder; afterwards the listing receives a token that is already cancelled and will probably end in an OperationCanceledException. That exception may carry the linked token and not the caller's own, so code comparing tokens on it should check its source instead. Callers who pass no token get default, which can never be cancelled, so for them x alone decides, as now.

Tests should pin down that ListMattersAsync and ListDocumentsAsync give the same documents for one folder id, that building any of the results sends nothing until it is enumerated, and that the matter and firm variants ask for the same folder as their whole-listing counterparts. A null matter should cause no request. For cancellation, one case should cancel the method's Token and another the enumeration's token, each expecting the listing to observe it.

@@ -14,6 +14,15 @@
     }
 
     /// <summary>
+    /// The documents in the top folder of one matter, from the listing of <see cref="ListMatterRootAsync"/>;
+    /// requested when the result is enumerated.
+    /// </summary>
+    public TaskResults<DocumentFileJson> ListMatterRootDocumentsAsync(long MatterId, CancellationToken Token = default)
+    {
+        return DocumentsOf(x => ListMatterRootAsync(MatterId, x), Token);
+    }
+
+    /// <summary>
     /// Lists the top folder of one matter (its root folder, as <see cref="ListMatterRootAsync"/>); a null
     /// matter yields null without a request.
     /// </summary>
@@ -22,10 +31,28 @@
         return Input is null ? null : await ListMatterRootAsync(Input.Id, Token).DefaultAwait();
     }
 
+    /// <summary>
+    /// The documents in the top folder of one matter (as <see cref="ListMatterRootDocumentsAsync"/>);
+    /// a null matter makes no request.
+    /// </summary>
+    public TaskResults<DocumentFileJson> ListDocumentsAsync(MatterJson Input, CancellationToken Token = default)
+    {
+        return DocumentsOf(x => ListAsync(Input, x), Token);
+    }
+
     public Task<DocumentFolderDataJson?> ListFirmRootAsync(CancellationToken Token = default)
     {
         // Firm-level folders are requested with matter id 0 and the firm root folder name.
         return ListAsync(0, FirmRootFolderName, Token);
+    }
+
+    /// <summary>
+    /// The documents in the firm's top folder, from the listing of <see cref="ListFirmRootAsync"/>;
+    /// requested when the result is enumerated.
+    /// </summary>
+    public TaskResults<DocumentFileJson> ListFirmRootDocumentsAsync(CancellationToken Token = default)
+    {
+        return DocumentsOf(x => ListFirmRootAsync(x), Token);
     }
 
     /// <summary>
@@ -41,9 +68,32 @@
     /// The documents of one folder, by the folder's id, from the folder's document content listing;
     /// requested when the result is enumerated.
     /// </summary>
+    public TaskResults<DocumentFileJson> ListDocumentsAsync(long FolderId, CancellationToken Token = default)
+    {
+        return DocumentsOf(async x => await ApiClient.DocumentContent.ListDocumentFolderAsync(FolderId, x).DefaultAwait(), Token);
+    }
+
+    /// <summary>
+    /// The documents of one folder, exactly as <see cref="ListDocumentsAsync(long, CancellationToken)"/>;
+    /// despite its name it lists no matters, and is kept for existing callers.
+    /// </summary>
     public TaskResults<DocumentFileJson> ListMattersAsync(long FolderId, CancellationToken Token = default)
     {
-        return new(async x => (await ApiClient.DocumentContent.ListDocumentFolderAsync(FolderId, x).DefaultAwait())?.Files);
+        return ListDocumentsAsync(FolderId, Token);
+    }
+
+    /// <summary>
+    /// Defers a folder listing until enumeration and yields its documents; either the caller's token or
+    /// the enumeration's own token cancels the request.
+    /// </summary>
+    private static TaskResults<DocumentFileJson> DocumentsOf(Func<CancellationToken, Task<DocumentFolderDataJson?>> ListFolder, CancellationToken Token)
+    {
+        return new(async x =>
+        {
+            using CancellationTokenSource Linked = CancellationTokenSource.CreateLinkedTokenSource(Token, x);
+            DocumentFolderDataJson? Folder = await ListFolder(Linked.Token).DefaultAwait();
+            return Folder?.Files;
+        });
     }
 
     /// <summary>
